On the app details page, choosing a sort order with no search active empties and refills the group's own list. The selected row is lost, and the order chosen here leaks into the group handed to the start page. Rows that tie on size or date also land differently depending on earlier sorts. While a search is active, the grid shows a copy that every removal has to rebuild.

Sorting and searching should affect only what this page displays: selection survives a re-sort and stays in view, ties always fall back to name order, removals show up by themselves, and the group keeps its original order.

The page has one collection, InstalledAppEntries, and two presentation concerns laid over it: an order and a search. Neither has a place of its own today. The order is written into the collection itself, and the search is a second collection built by SearchTextBox_OnTextChanged and swapped in as the grid's ItemsSource. Most of the awkwardness in this file follows from those two choices.

SortInstalledApps makes a sorted list, calls Clear on the collection and adds everything back one by one. With no query the grid is bound to that same instance, so at the moment of Clear it has no items, and a selector drops a selection whose item is gone. Adding the same object again does not select it again. Someone who picks an app and then switches from name to size has to find and pick it again.

The second effect reaches past this page. The scanning page navigates here with a group, and the comment on the uninstallerGroup field says that same group goes on to PageStart at closing. Since the sort rewrites the group's collection, a purely visual choice made here becomes the group's stored order. Keeping the collection as it arrived is the cleaner contract, and it is a visible difference, so the task states it.

The search copy costs something else. It is a snapshot, so removing an entry from the group does not remove it from the grid while a query is set. The timer, UpdateDataGrid and the registry record path each carry their own test of the search text followed by another call to the search method. It works, but only as long as every future removal remembers the same step.

WPF already has an object for this: a collection view. A ListCollectionView over InstalledAppEntries holds a filter and a comparer, listens to the collection and leaves it untouched. I bind the grid to one such view for as long as the page is loaded. The search sets Filter, the sort sets CustomSort, and a removal from the collection reaches the grid through the view with or without a query. The alternative of restoring SelectedItem after the refill would cure one symptom and leave the leaked order and the snapshot in place.

I create the view privately instead of asking for the collection's default view. The default view is shared by everything bound to that collection, so a filter left on it could hide entries on whatever page shows the group next. A private view keeps both the query and the order local to this page.

A private view has a lifetime to manage. It subscribes to the collection, and the filter delegate points back to the page, so a group that outlives the page would keep the page alive too. On Unloaded I therefore clear the grid's source, call DetachFromSourceCollection and drop the reference. I do this in the Unloaded handler and not in Dispose, because it touches controls and because Dispose swallows exceptions from its steps. Loaded builds a new view, so returning to the page works, and BindAppsView releases any earlier view first.

There is a trap in binding a grid to an explicit view. A view tracks a current item, and with IsSynchronizedWithCurrentItem left unset a selector follows it. The first row would be selected on load, and after the selected app is removed its neighbour could become selected. On a page whose main button uninstalls the selection that is unacceptable, so I set the property to false before assigning the source. Selection then comes only from the user.

Sorting through the view also changes what I may assume about ties. OrderBy is stable, and the present comparer relies on that: equal elements return 0 and keep their previous order. The view's sort gives no such promise, so the comparer has to settle ties itself. After the chosen field it compares DisplayName ignoring case, then RegeditFullPath ordinally for entries sharing a name. The tie-break ignores the direction, so equal sizes read alphabetically in both orders. For CustomSort the comparer must also satisfy the non-generic interface, and deriving from Comparer of InstalledAppEntity provides that while it remains an IComparer of the same type.

Take A and B with size 10 and C with size 5. Under the present lines, sorting by name descending leaves the collection as C, B, A, and then size ascending gives C, B, A. Starting from name ascending, the collection is A, B, C, and the same size ascending gives C, A, B. One choice, two results. Under the new comparer both routes give C, A, B, and size descending gives A, B, C. The collection itself keeps its arrival order throughout.

For the search, take "My Editor" and "Notes" with the query "edit". Today a new collection holding only "My Editor" is built and bound; if that entry is removed from the group, the bound copy still contains it until the search method runs again. With the view, the filter passes "My Editor" and rejects "Notes", and removing the entry from the group empties the grid directly. An empty or whitespace query sets the filter to null, so everything shows, as now. A selected row that the query hides is no longer among the grid's items, so it is deselected and cannot be acted on unseen.

The three removal paths can then share one small method that calls Remove on the collection. ObservableCollection.Remove returns false for an absent item, so the separate Contains checks are unnecessary when the timer and an uninstall callback meet on the same entry. The timer still collects missing entries before removing any, now with ToList, because altering the collection during enumeration would throw. After a re-sort the selected row may have moved far away, so I also scroll it into view.

Two points remain to be checked against the markup. A ListCollectionView refuses a new filter or sort while a row is being edited; the grid is probably read-only, in which case this never arises. If column headers allow sorting, assigning CustomSort replaces a header sort, so the most recent choice wins, which seems the sensible outcome.

A test should pin the comparer first: both routes in the A, B, C example end in the same order, and ties stay alphabetical when descending. On a loaded page, it should assert that nothing is selected at the start, that a selected entry is still selected after changing the sort, that InstalledAppEntries keeps its order, and that removing an entry during a search takes it out of the grid. One more case is worth having: after Unloaded, an uninstall callback that arrives late must still remove its entry from the group without touching a released view.

@@ -1,13 +1,14 @@
 /*
  * Shows one group of installed apps in a grid, lets the user sort it, search it by name, uninstall
  * a selected app or delete only its registry record, and close back to the start page. The group's
- * InstalledAppEntries collection is the single list that every path edits in place; the grid is
- * bound to it directly, or to a filtered copy while a search query is set, so each path that
- * removes entries re-runs the search to refresh that copy. Loaded binds the grid, builds the sort
- * popup model before the first sort, and starts a one-second timer that drops entries whose
- * registry key has vanished. Uninstalls run on the thread pool and report back through
- * UpdateDataGrid, which switches to the UI thread; Unloaded stops the timer and cancels the token
- * those uninstalls were given.
+ * InstalledAppEntries collection is the single list that entries are removed from; its order is
+ * never changed here. The grid is bound to a view over that collection which belongs to this page:
+ * sorting sets the view's comparer, searching sets its filter, and removals from the collection
+ * reach the grid through it. Loaded creates the view, builds the sort popup model before the first
+ * sort, and starts a one-second timer that drops entries whose registry key has vanished.
+ * Uninstalls run on the thread pool and report back through UpdateDataGrid, which switches to the
+ * UI thread; Unloaded stops the timer, cancels the token those uninstalls were given and releases
+ * the view.
  */
 using RalriNia.Controller.Extensions;
 using RalriNia.Controller.Uninstaller;
@@ -32,6 +33,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using SortingComponent;
 using RalriNia.View.Base;
@@ -45,11 +47,20 @@
     public partial class PageUninstallerAppsDetails : Page, IDisposable
     {
         /// <summary>
-        /// The group passed in by the caller; its InstalledAppEntries collection is re-sorted,
-        /// filtered and pruned by this page, and the same group is handed on to PageStart when the
+        /// The group passed in by the caller; its InstalledAppEntries collection is pruned but
+        /// never re-ordered by this page, and the same group is handed on to PageStart when the
         /// page closes.
         /// </summary>
         private UninstallerGroup uninstallerGroup;
+        /// <summary>
+        /// The grid's source while the page is loaded: a view over InstalledAppEntries that holds
+        /// the chosen order and the search filter. Null before Loaded and after Unloaded.
+        /// </summary>
+        private ListCollectionView appsView;
+        /// <summary>
+        /// The query MatchesSearchQuery tests entries against; set by SearchTextBox_OnTextChanged.
+        /// </summary>
+        private string searchQuery;
         /// <summary>
         /// Created in Loaded to call UpdateUITimer every second, and stopped in Dispose.
         /// </summary>
@@ -72,7 +83,7 @@
         {
             InitializeComponent();
             // The search box passes its current query text, which SearchTextBox_OnTextChanged
-            // turns into a new grid source.
+            // turns into the filter of the grid's view.
             tbSearchBox.SearchTextChanged += SearchTextBox_OnTextChanged;
             winRegistryUtility = new WinRegistryUtility();
             this.uninstallerGroup = uninstallerGroup;
@@ -83,11 +94,11 @@
         /// <summary>
         /// CreateSortFilter must run before DataGridUninstallAppRefresh, because the refresh reads
         /// popupSortFilter.DataContext as a SortViewModel and uses its SelectedGroup and
-        /// SelectedOption.
+        /// SelectedOption. BindAppsView must run before it too, because the refresh sorts the view.
         /// </summary>
         private void PageResultDetails_Loaded(object sender, RoutedEventArgs e)
         {
-            dgInstalledApps.ItemsSource = uninstallerGroup.InstalledAppEntries;
+            BindAppsView();
             SetHeaderText();
             CreateSortFilter();
             DataGridUninstallAppRefresh();
@@ -100,11 +111,47 @@
 
         /// <summary>
         /// Leaving the page disposes it, so the timer stops and any running uninstall sees its
-        /// token cancelled.
+        /// token cancelled. The view is released here as well; a later Loaded creates a new one.
         /// </summary>
         private void PageResultDetails_UnLoaded(object sender, RoutedEventArgs e)
         {
             Dispose();
+            ReleaseAppsView();
+        }
+
+        /// <summary>
+        /// Puts a new view between the group's collection and the grid. The view is created here
+        /// instead of taking the collection's default view, which is shared with every other
+        /// control bound to the same collection and would carry this page's filter to them.
+        /// </summary>
+        private void BindAppsView()
+        {
+            ReleaseAppsView();
+
+            appsView = new ListCollectionView(uninstallerGroup.InstalledAppEntries);
+            // A grid bound to an explicit view follows the view's current item by default. That
+            // would select the first app on load, and possibly a neighbour after a removal, so
+            // only the user's own selection is allowed to count.
+            dgInstalledApps.IsSynchronizedWithCurrentItem = false;
+            // Text left in the search box from an earlier visit applies to the new view too.
+            SearchTextBox_OnTextChanged(tbSearchBox.GetText());
+            dgInstalledApps.ItemsSource = appsView;
+        }
+
+        /// <summary>
+        /// The view listens to the group's collection and its filter points back to this page, so
+        /// it is detached when the page unloads; otherwise the group would keep the page alive.
+        /// </summary>
+        private void ReleaseAppsView()
+        {
+            if (appsView == null)
+            {
+                return;
+            }
+
+            dgInstalledApps.ItemsSource = null;
+            appsView.DetachFromSourceCollection();
+            appsView = null;
         }
 
 
@@ -138,9 +185,11 @@
         /// <summary>
         /// Compares two entries on one field and flips the sign for descending order. Example:
         /// sizes 10 and 20 give a negative result, so ascending puts 10 first, while descending
-        /// returns the negated, positive value and puts 20 first.
-        /// </summary>
-        internal class CustomComparer : IComparer<InstalledAppEntity>
+        /// returns the negated, positive value and puts 20 first. Ties are settled by name and
+        /// then by registry path, always ascending. Comparer supplies the non-generic interface
+        /// that ListCollectionView.CustomSort asks for.
+        /// </summary>
+        internal class CustomComparer : Comparer<InstalledAppEntity>
         {
             private readonly SortField _sortField;
             private readonly SortOrder _sortOrder;
@@ -151,32 +200,47 @@
                 _sortOrder = sortOrder;
             }
 
-            public int Compare(InstalledAppEntity x, InstalledAppEntity y)
-            {
-                // A null on either side counts as equal, so its position is left to the stable
-                // sort.
+            public override int Compare(InstalledAppEntity x, InstalledAppEntity y)
+            {
+                // A null on either side counts as equal, so no order is defined for it.
                 if (x == null || y == null) return 0;
-                int result = 0;
+
+                int result = CompareField(x, y);
+                if (result != 0)
+                {
+                    return _sortOrder == SortOrder.Ascending ? result : -result;
+                }
+
+                // The view's sort is not stable, so a tie must not be left at 0 while the entries
+                // can still be told apart. The direction is ignored here: apps of equal size read
+                // alphabetically in both orders.
+                result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.OrdinalIgnoreCase);
+                return result != 0
+                    ? result
+                    : string.Compare(x.RegeditFullPath, y.RegeditFullPath, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Compares the chosen field only, in ascending sense. A field not matched by any case
+            /// ties every pair, which leaves the order to the name.
+            /// </summary>
+            private int CompareField(InstalledAppEntity x, InstalledAppEntity y)
+            {
                 switch (_sortField)
                 {
                     case SortField.Name:
-                        // Ordinal and case-insensitive, so "app" and "App" are equal and keep
-                        // their existing relative order.
-                        result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.OrdinalIgnoreCase);
-                        break;
+                        // Ordinal and case-insensitive, so "app" and "App" are equal here.
+                        return string.Compare(x.DisplayName, y.DisplayName, StringComparison.OrdinalIgnoreCase);
 
                     case SortField.TotalSize:
-                        result = x.Size.CompareTo(y.Size);
-                        break;
+                        return x.Size.CompareTo(y.Size);
 
                     case SortField.Date:
-                        result = x.InstallationDate.CompareTo(y.InstallationDate);
-                        break;
-                }
-
-                // A field not matched by any case leaves result at 0, so every pair ties and the
-                // sort keeps the current order.
-                return _sortOrder == SortOrder.Ascending ? result : -result;
+                        return x.InstallationDate.CompareTo(y.InstallationDate);
+
+                    default:
+                        return 0;
+                }
             }
         }
 
@@ -188,38 +252,20 @@
         /// </summary>
         private async Task UpdateUITimer()
         {
-            // Runs on the UI thread because the collection changed here is bound to the grid.
+            // Runs on the UI thread because the collection changed here feeds the grid's view.
             await Dispatcher.InvokeAsync(() =>
             {
-                // Missing entries are gathered first and removed in a second loop, since removing
-                // from the collection while the Where query enumerates it would throw.
-                List<InstalledAppEntity> removedItemsAppEntites = new List<InstalledAppEntity>();
-                foreach (var item in uninstallerGroup.InstalledAppEntries.Where(x => x.UninstallerKind == UninstallerType.SimpleDelete))
-                {
-                    if (winRegistryUtility.DoesRegistryKeyExist(item.RegeditFullPath) == false && removedItemsAppEntites.Contains(item) == false)
-                    {
-                        removedItemsAppEntites.Add(item);
-                    }
-                }
-
-
-                // Contains is checked again because the collection may have changed since the
-                // first loop, such as through an uninstall callback.
-                foreach (InstalledAppEntity removeItem in removedItemsAppEntites)
-                {
-                    if (uninstallerGroup.InstalledAppEntries.Contains(removeItem))
-                    {
-                        uninstallerGroup.InstalledAppEntries.Remove(removeItem);
-                    }
-                }
-
-                // With no query the grid is bound to the collection itself and already reflects
-                // the removal; with a query the filtered copy must be rebuilt.
-                if (removedItemsAppEntites.Any() && !string.IsNullOrEmpty(tbSearchBox.GetText()))
-                {
-                    SearchTextBox_OnTextChanged(tbSearchBox.GetText());
-                }
-
+                // ToList finishes the query before the first removal, since removing from the
+                // collection while it is being enumerated would throw.
+                List<InstalledAppEntity> vanishedEntries = uninstallerGroup.InstalledAppEntries
+                    .Where(x => x.UninstallerKind == UninstallerType.SimpleDelete
+                        && winRegistryUtility.DoesRegistryKeyExist(x.RegeditFullPath) == false)
+                    .ToList();
+
+                foreach (InstalledAppEntity vanishedEntry in vanishedEntries)
+                {
+                    RemoveAppEntry(vanishedEntry);
+                }
             });
         }
         /// <summary>
@@ -307,7 +353,7 @@
 
         /// <summary>
         /// Turns the selected names into a SortField and SortOrder, writes the toggle button label,
-        /// re-sorts the collection in place and re-applies any search. Example: choosing the size
+        /// and re-sorts the grid's view, not the collection. Example: choosing the size
         /// group and descending order gives TotalSize, Descending and the label "&lt;SortedBy&gt;
         /// &lt;size&gt;, &lt;descending&gt;".
         /// </summary>
@@ -339,28 +385,23 @@
                                      + sortViewDescription + ", "
                                      + (sortOrder == SortOrder.Descending ? LocService.GetString(ResourcesKeys.ControlModules.Uninstaller.UninstallerAppsPage_AppsGroupPage_DescendingOrder) : LocService.GetString(ResourcesKeys.ControlModules.Uninstaller.UninstallerAppsPage_AppsGroupPage_AscendingOrder));
 
-            // Sorting changes the collection the grid is bound to when no search is active.
-            SortInstalledApps(uninstallerGroup.InstalledAppEntries, sortField, sortOrder);
-            // The filtered copy is rebuilt from the freshly sorted collection; Where keeps that
-            // order.
-            if (String.IsNullOrEmpty(tbSearchBox.GetText()) == false)
-            {
-                SearchTextBox_OnTextChanged(tbSearchBox.GetText());
-            }
-        }
-
-
-        /// <summary>
-        /// OrderBy with the comparer is a stable sort; the result is copied to a list before Clear
-        /// so the same collection instance stays bound, and each Add raises a change notification.
-        /// </summary>
-        private void SortInstalledApps(ObservableCollection<InstalledAppEntity> installedAppEntities, SortField sortField, SortOrder sortOrder)
-        {
-            List<InstalledAppEntity> sortedApps = installedAppEntities.OrderBy(x => x, new CustomComparer(sortField, sortOrder)).ToList();
-            installedAppEntities.Clear();
-            foreach (var item in sortedApps)
-            {
-                installedAppEntities.Add(item);
+            // An active search needs no extra step: the view keeps its filter when it re-sorts.
+            SortInstalledApps(sortField, sortOrder);
+        }
+
+
+        /// <summary>
+        /// Setting CustomSort refreshes the view at once. The entries never leave the collection,
+        /// so the grid keeps its selected row; that row may have moved far away and is therefore
+        /// scrolled back into view.
+        /// </summary>
+        private void SortInstalledApps(SortField sortField, SortOrder sortOrder)
+        {
+            appsView.CustomSort = new CustomComparer(sortField, sortOrder);
+
+            if (dgInstalledApps.SelectedItem != null)
+            {
+                dgInstalledApps.ScrollIntoView(dgInstalledApps.SelectedItem);
             }
         }
 
@@ -411,22 +452,39 @@
 
 
         /// <summary>
-        /// An empty or whitespace query binds the grid to the group's own collection; otherwise the
-        /// grid gets a new collection of entries whose DisplayName contains the query, ignoring
-        /// case. Example: "edit" matches "My Editor". The copy is a snapshot, so callers re-run
-        /// this method after removals.
+        /// An empty or whitespace query takes the filter off the view, so every entry shows;
+        /// otherwise only entries accepted by MatchesSearchQuery do. Setting Filter refreshes the
+        /// view each time, even when the same method is assigned again for a new query.
         /// </summary>
         private void SearchTextBox_OnTextChanged(string query)
         {
+            searchQuery = query;
+
+            // Without a view the page is not loaded; BindAppsView applies the search box text
+            // when it creates one.
+            if (appsView == null)
+            {
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(query))
             {
-                dgInstalledApps.ItemsSource = uninstallerGroup.InstalledAppEntries;
+                appsView.Filter = null;
             }
             else
             {
-                var foundedItemsGroups = uninstallerGroup.InstalledAppEntries.Where(item => item.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase)).ToObservableCollection();
-                dgInstalledApps.ItemsSource = foundedItemsGroups;
-            }
+                appsView.Filter = MatchesSearchQuery;
+            }
+        }
+
+        /// <summary>
+        /// Accepts entries whose DisplayName contains the query, ignoring case. Example: "edit"
+        /// matches "My Editor". The parameter is object because the view's Filter requires it.
+        /// </summary>
+        private bool MatchesSearchQuery(object item)
+        {
+            return item is InstalledAppEntity installedAppEntity
+                && installedAppEntity.DisplayName.Contains(searchQuery, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -503,25 +561,23 @@
 
 
         /// <summary>
-        /// Callback from the uninstaller, which may come from a background thread; the removal and
-        /// search refresh are moved onto the UI thread.
+        /// Callback from the uninstaller, which may come from a background thread; the removal is
+        /// moved onto the UI thread.
         /// </summary>
         private async void UpdateDataGrid(InstalledAppEntity installedAppEntity)
         {
-            await Dispatcher.InvokeAsync(() =>
-            {
-                // The Contains check skips an entry that the timer already removed.
-                if (uninstallerGroup.InstalledAppEntries.Contains(installedAppEntity))
-                {
-                    uninstallerGroup.InstalledAppEntries.Remove(installedAppEntity);
-                }
-                if (String.IsNullOrEmpty(tbSearchBox.GetText()) == false)
-                {
-                    SearchTextBox_OnTextChanged(tbSearchBox.GetText());
-                }
-
-            });
-
+            await Dispatcher.InvokeAsync(() => RemoveAppEntry(installedAppEntity));
+        }
+
+        /// <summary>
+        /// The one way an entry leaves the list; must be called on the UI thread. The view follows
+        /// the collection, so the grid is up to date with or without a search. Remove does nothing
+        /// for an entry that is already gone, such as one the timer removed before an uninstall
+        /// reported back.
+        /// </summary>
+        private void RemoveAppEntry(InstalledAppEntity installedAppEntity)
+        {
+            uninstallerGroup.InstalledAppEntries.Remove(installedAppEntity);
         }
 
         /// <summary>
@@ -574,15 +630,7 @@
                                 // DeleteSubKeyTree removes the key and all keys below it; the list
                                 // is changed only after it succeeds.
                                 rootKey.DeleteSubKeyTree(registryPath);
-                                if (uninstallerGroup.InstalledAppEntries.Contains(installedAppEntity))
-                                {
-                                    uninstallerGroup.InstalledAppEntries.Remove(installedAppEntity);
-                                }
-
-                                if (String.IsNullOrEmpty(tbSearchBox.GetText()) == false)
-                                {
-                                    SearchTextBox_OnTextChanged(tbSearchBox.GetText());
-                                }
+                                RemoveAppEntry(installedAppEntity);
                             }
                             catch (Exception ex)
                             {
